The logging helpers are meant to be a safe last step inside catch blocks, but today they are not. If the Log folder cannot be resolved or created, the exception escapes the logging call and replaces the one the caller was handling. When two threads log at the same moment, one of the lines can be dropped without any trace. Every logging call should always return normally, and no line should be lost to another logging call in the same process. The written files, their names and the line layout must stay exactly as they are.

All four public methods, the two LogCatch overloads and the two LogSqlCatch overloads, repeat the same tail. Each takes DateTime.Now, builds workPath from workDir and "Log", and checks Directory.Exists, calling Directory.CreateDirectory when the folder is missing. Only after that does it enter a try whose single statement is File.AppendAllText, with an empty catch after it. The file header states this order outright: the folder check and creation run before the try.

That order is the first problem. The folder work sits outside the try, and so does reading workDir, which calls ApplicationPaths.BaseDirectory on every access. Any exception from those steps leaves the logging method. That includes a base directory that cannot be resolved, and it includes an UnauthorizedAccessException or IOException from CreateDirectory when the application sits in a read-only location. Callers use these methods from their own catch blocks. XmlDataMatrix, for example, calls LogCatch(ex, "XmlUploadProductAdd"), which almost certainly sits inside a handler. A throw from the logger there hides the original failure and can turn a handled error into an unhandled one.

The second problem is concurrency. File.AppendAllText opens the file, writes and closes it. While it has the file open, it probably does not let another writer open it. If two threads log to LogCatch.txt at once, the second open fails with an IOException. The empty catch swallows it, and that line is lost. Nothing records that anything went wrong, and the lost line is likely the one needed most, from a burst of failures on several threads.

Both problems have the same cause. The write path is copied four times and has no shared place to hold a lock or a single error boundary. I will move it into one private static helper that takes the file name and the finished line. Inside a lock on one static object, a single try resolves workPath, creates the folder if needed and appends the line. Its empty catch swallows anything from those three steps. The four public methods keep their own formatting and only hand the finished line to this helper.

The code suggests a few lighter fixes, and I do not want them. Moving the Directory lines into each existing try would fix the escaping exceptions. It would still leave four copies, and it would do nothing about collisions. Putting a lock into each method separately would need the same lock object named in four places, and it is easy to miss one. A retry loop around AppendAllText would only shrink the window, add waiting to every error path, and still need the folder fix. One helper holding one lock and one try fixes both problems in one place.

The formatting has to stay byte for byte. LogCatch lines start with a space and LogSqlCatch lines do not. The exception overloads build their messages differently, and the comments in those methods describe that. So the interpolated strings stay in the callers exactly as written, only passed on instead of written directly. DateTime.Now is still read in the caller before the lock is taken, so the timestamp shows when the event happened, not when the writer got its turn. The file names stay LogCatch.txt and LogSqlCatch.txt, and the folder stays Log under workDir. Anything that reads these files sees no change.

Here is a concrete case. Two threads call LogCatch("a", "X") and LogCatch("b", "Y") at almost the same instant. Today one AppendAllText may fail to open the file, and only one of the lines " <date> <time>,(X) a" or " <date> <time>,(Y) b" ends up in LogCatch.txt. With the lock, the second call waits until the first has closed the file, and both lines appear. They appear in the order the lock was taken. Because the timestamps are read before the lock, two lines from one second may rarely be out of order. That is acceptable and no worse than today.

A second case is a base directory where Log is missing and cannot be created. Today LogSqlCatch(ex, "Load") throws from CreateDirectory before its try is reached, and the caller's catch block ends with that new exception. Afterwards the call returns normally and writes nothing, just as a failed AppendAllText already behaves today.

The lock is a single static readonly object shared by both file names. A separate lock per file would allow a little more parallelism, but logging is rare and the writes are tiny, so the simplicity is worth more. The lock is re-entrant on the same thread and nothing inside it calls back into these methods, so it cannot deadlock with itself. It only covers this process. Another process holding the file open still makes the append fail, and that failure is still swallowed, the same as now.

Some things stay as they are. The exception overloads still read ex.Message and ex.InnerException before the helper is called, so a null exception behaves as it does today. That is not what this task is about. The public signatures do not change, so the calls from XmlDataMatrix compile and behave the same apart from the new guarantees. The helper is private, so no caller can come to rely on it.

The header comment at the top of the file has to change. It currently says the folder check and creation run before the try, which will no longer be true. It should describe the shared writer, the lock and the single try instead. The comments inside the methods about line layout and the contents of inner exceptions stay true, because that formatting does not change. The comment on workDir also stays true, since the base directory is still read afresh on every write.

Two tests should cover this. The first starts many parallel LogCatch calls with distinct messages and then checks that LogCatch.txt holds exactly that many new lines, each with the unchanged layout. The second points the base directory at a location where Log cannot be created and checks that both overloads of both methods return without throwing. Whether ApplicationPaths.BaseDirectory can be redirected for a test still has to be checked. If it cannot, a read-only temporary folder set up as the base directory can serve the same purpose. A further assertion should compare one written line with the exact text produced today, leading space and "\r\n" included.

@@ -3,8 +3,9 @@
  * creating the folder when it is missing. LogCatch writes to LogCatch.txt and LogSqlCatch writes
  * to LogSqlCatch.txt. Each has a string overload and an Exception overload; the Exception overload
  * first builds a message that includes the inner exception's message, or "null" when there is
- * none. Errors from writing the file are swallowed by an empty catch, while the folder check and
- * creation run before that try.
+ * none. All four share one writer: writes are serialised by a single lock so concurrent callers do
+ * not collide on the same file, and resolving the folder, creating it and appending the line all
+ * run inside one try whose errors are swallowed, so a logging call never throws out of the write.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         static string workDir => ApplicationPaths.BaseDirectory;
 
         /// <summary>
+        /// Serialises every append, so calls from several threads do not fight over the same file.
+        /// </summary>
+        static readonly object writeLock = new object();
+
+        /// <summary>
         /// Запись данных об исключениях
         /// </summary>
         /// <param name="message"></param>
@@ -31,16 +37,8 @@
             // Appends one line: a leading space, date and time, a comma, the context in
             // parentheses, then the message.
             DateTime dt = DateTime.Now;
-            string workPath = Path.Combine(workDir, "Log");
-            if (!Directory.Exists(workPath))
-                Directory.CreateDirectory(workPath);
-            try
-            {
-                File.AppendAllText(Path.Combine(workPath,
-                                                $"LogCatch.txt"),
-                $" {dt.ToShortDateString()} {dt.ToLongTimeString()},({context}) {message}\r\n");
-            }
-            catch { }
+            AppendLine("LogCatch.txt",
+                       $" {dt.ToShortDateString()} {dt.ToLongTimeString()},({context}) {message}\r\n");
         }
 
         /// <summary>
@@ -56,15 +54,8 @@
                                             ex.Message,
                                             ex.InnerException != null ? ex.InnerException.Message : "null");
             DateTime dt = DateTime.Now;
-            string workPath = Path.Combine(workDir, "Log");
-            if (!Directory.Exists(workPath)) Directory.CreateDirectory(workPath);
-            try
-            {
-                File.AppendAllText(Path.Combine(workPath,
-                                                $"LogCatch.txt"),
-                $" {dt.ToShortDateString()} {dt.ToLongTimeString()},({context}) {message}\r\n");
-            }
-            catch { }
+            AppendLine("LogCatch.txt",
+                       $" {dt.ToShortDateString()} {dt.ToLongTimeString()},({context}) {message}\r\n");
         }
 
         /// <summary>
@@ -76,15 +67,8 @@
         {
             // Same line layout as LogCatch, but without the leading space.
             DateTime dt = DateTime.Now;
-            string workPath = Path.Combine(workDir, "Log");
-            if (!Directory.Exists(workPath)) Directory.CreateDirectory(workPath);
-            try
-            {
-                File.AppendAllText(Path.Combine(workPath,
-                                                $"LogSqlCatch.txt"),
-                                   $"{dt.ToShortDateString()} {dt.ToLongTimeString()},({location}) {message}\r\n");
-            }
-            catch { }
+            AppendLine("LogSqlCatch.txt",
+                       $"{dt.ToShortDateString()} {dt.ToLongTimeString()},({location}) {message}\r\n");
         }
 
         /// <summary>
@@ -101,15 +85,30 @@
                                             ex.Message,
                                             ex.InnerException != null ? $"{ex.InnerException.GetType().Name}: {ex.InnerException.Message}" : "null");
             DateTime dt = DateTime.Now;
-            string workPath = Path.Combine(workDir, "Log");
-            if (!Directory.Exists(workPath)) Directory.CreateDirectory(workPath);
-            try
+            AppendLine("LogSqlCatch.txt",
+                       $"{dt.ToShortDateString()} {dt.ToLongTimeString()},({location}) {message}\r\n");
+        }
+
+        /// <summary>
+        /// Общая запись готовой строки в лог файл
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="line"></param>
+        static void AppendLine(string fileName, string line)
+        {
+            // The timestamp is taken by the caller before the lock, so it reflects when the
+            // event happened rather than when the write got its turn.
+            lock (writeLock)
             {
-                File.AppendAllText(Path.Combine(workPath,
-                                                $"LogSqlCatch.txt"),
-                                   $"{dt.ToShortDateString()} {dt.ToLongTimeString()},({location}) {message}\r\n");
+                try
+                {
+                    string workPath = Path.Combine(workDir, "Log");
+                    if (!Directory.Exists(workPath))
+                        Directory.CreateDirectory(workPath);
+                    File.AppendAllText(Path.Combine(workPath, fileName), line);
+                }
+                catch { }
             }
-            catch { }
         }
     }
 }
